The mirror layout plugin can only ever serve one coordinate-system definition type, the built-in line one, under one fixed name and one fixed priority. Someone who adds their own line-like XY Cartesian definition and wants it laid out in mirror form has to copy the whole class, and the advice on choosing a priority cannot be followed because nothing outside the class can set it. Let callers create further instances of this plugin with their own plugin name, definition type and priority. The default instance and the parameterless constructor must keep behaving exactly as they do now.

Everything that identifies this plugin is fixed today. The parameterless constructor assigns the name "lineCartesianCoordinateSystemLayoutPolicy_mirror", the type "chart.coordinateSystemViewLayoutPolicy" and the priority double.Epsilon, and the matching condition compares the view's definition type with the literal "lineCartesianCoordinateSystem". No input to the class changes any of that, so every instance is identical to the default one.

That hurts in two ways. A definition with a different type string can never reach the mirror layout through this class, even when its view is XY Cartesian and already reports the "mirror" layout type. And the comment on priority tells the reader which values to set relative to the reserved range of -888888 to 888888, while the property has a private setter and the constructor takes nothing. The advice describes a choice that nobody outside the class can make.

The natural fix is a second constructor that takes the name, the definition type and the priority, with the existing constructor delegating to it using today's three values. I prefer this to opening the setters. A plugin's name and priority are probably read when it is registered, so changing them afterwards could silently have no effect, or leave the registry disagreeing with the object. Values fixed at construction avoid that, and the private setters stay as they are.

I also considered loosening the condition so that any definition type passes once the layout type is "mirror". That would be smaller, but it changes what the default instance accepts: views that get null from it today would suddenly get a mirror policy, possibly ahead of another plugin meant for them. Making the type a property of each instance keeps the default narrow and makes wider use an explicit decision. For the same reason I leave the "mirror" comparison fixed. The class exists to return the mirror policy, so answering for other layout types would make its name misleading.

The plugin type string stays fixed too, and both constructors end up assigning the same "chart.coordinateSystemViewLayoutPolicy". It says which kind of builder this is, and a caller who could alter it would only be able to create something that is looked up as the wrong kind. The name is different: plugins are probably told apart by type and name together, so a second instance under the default name might replace or collide with the first. I make the name a required argument rather than an optional one and say in its parameter comment that it should differ from other plugins of the same type. How the registry treats duplicates still has to be checked, but requiring a name is sensible either way.

Take a view whose layout type is "mirror" and whose definition type is "customLineCartesianCoordinateSystem". Under the present lines the first comparison is true and the second is false, so the view is not matched, and no way of constructing the plugin alters that. Under the new lines, an instance created with the name "customLine_mirror", that same definition type and priority 10 finds both comparisons true and goes on to read the option's arguments. The default instance still compares against "lineCartesianCoordinateSystem" and still rejects the view.

Now take the ordinary case, a "mirror" view with definition type "lineCartesianCoordinateSystem". The default instance holds exactly that string, so it matches as it does today, and its priority is still double.Epsilon. The custom instance above does not match it, so the two do not compete for the same views. A caller who deliberately creates another instance for the built-in type will have two candidates, and then the priority they pass is what should decide between them. The priority comment says both that larger numbers load first and that values below -888888 load before the defaults. Those two statements pull in different directions, and I leave them alone because settling the order belongs to whatever sorts the plugins.

The comparison remains a plain, case-sensitive string equality, so a definition type with different casing does not match. One instance serves one type; two custom definitions need two instances with two names, which keeps each registration easy to read. Some comments need to follow the code: the header currently names the single accepted definition type as though it held for the class as a whole, and the note about double.Epsilon now describes only the default priority.

A test should pin the default first: the parameterless constructor yields the same name, type and priority as before, and accepts the built-in definition type while rejecting another. Then a custom instance should report the name and priority it was given, carry the unchanged plugin type, accept a "mirror" view of its own definition type, and reject both the built-in type and a view of its own type whose layout type is not "mirror".

@@ -2,8 +2,10 @@
  * Registers a builder under its own name, with the same plugin type as the plain line layout
  * plugin, that returns the mirror EChart XY Cartesian layout policy. It matches only views that
  * are both Cartesian and XY Cartesian, whose layout type is "mirror" and whose coordinate-system
- * definition type is "lineCartesianCoordinateSystem"; all other views get null. queryInterface
- * answers only for "_base" and "_priority".
+ * definition type is the one the instance was created for; all other views get null. The default
+ * instance is created for "lineCartesianCoordinateSystem"; further instances can be given their
+ * own name, definition type and priority. queryInterface answers only for "_base" and
+ * "_priority".
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// MirrorLineCartesianCoordinateSystem配置文件转换方式布局插件。
+    /// 默认匹配"lineCartesianCoordinateSystem"坐标系定义类型，也可以为其他坐标系定义类型创建单独的实例。
     /// </summary>
     public class _MirrorLineCartesianCoordinateSystemLayoutPlugin : ICoordinateSystemViewLayoutPolicyBuilder, IQueryInterface, IPlugin
     {
@@ -23,12 +26,27 @@
         /// 初始化<see cref="_MirrorLineCartesianCoordinateSystemLayoutPlugin"/>类的新实例。
         /// </summary>
         public _MirrorLineCartesianCoordinateSystemLayoutPlugin()
+            // double.Epsilon is the smallest positive double, so the default priority is above
+            // zero by the least amount possible.
+            : this("lineCartesianCoordinateSystemLayoutPolicy_mirror", "lineCartesianCoordinateSystem", double.Epsilon)
         {
-            this.name = "lineCartesianCoordinateSystemLayoutPolicy_mirror";
+        }
+
+        /// <summary>
+        /// 使用指定的插件名、坐标系定义类型和优先级，
+        /// 初始化<see cref="_MirrorLineCartesianCoordinateSystemLayoutPlugin"/>类的新实例。
+        /// </summary>
+        /// <param name="name">插件名，应与相同插件类型的其他插件不同。</param>
+        /// <param name="coordinateSystemType">要匹配的坐标系定义类型，区分大小写。</param>
+        /// <param name="priority">插件加载顺序，参见<see cref="priority"/>。</param>
+        public _MirrorLineCartesianCoordinateSystemLayoutPlugin(string name, string coordinateSystemType, double priority)
+        {
+            this.name = name;
+            // The plugin type is the same for every instance, because it says what kind of builder
+            // this is.
             this.type = "chart.coordinateSystemViewLayoutPolicy";
-            // double.Epsilon is the smallest positive double, so this priority is above zero by
-            // the least amount possible.
-            this.priority = double.Epsilon;
+            this.priority = priority;
+            this._coordinateSystemType = coordinateSystemType;
         }
 
         /// <summary>
@@ -47,8 +65,15 @@
         /// 获取器和设置器。
         /// 插件加载顺序，数字越大，越先加载。
         /// 系统保留[-888888~888888]先后加载顺序，如果要在默认值之前加载，请设置小于-888888的值。
+        /// 该值只能在创建实例时通过构造函数指定。
         /// </summary>
         public double priority { get; private set; }
+
+        /// <summary>
+        /// 获取此实例匹配的坐标系定义类型。
+        /// 该值只能在创建实例时通过构造函数指定。
+        /// </summary>
+        public string _coordinateSystemType { get; private set; }
 
         /// <summary>
         /// 获取接口。
@@ -71,8 +96,9 @@
                 // The cast cannot fail because the type test above has already passed.
                 IXyCartesianCoordinateSystemView xyView = (IXyCartesianCoordinateSystemView)view;
                 // Unlike the plain plugin, this reads the type from _getCoordinateSystemDefinition
-                // rather than _getDefinition, and it also requires the "mirror" layout type.
-                if (xyView._getLayoutType() == "mirror" && xyView._getCoordinateSystemDefinition()._getType() == "lineCartesianCoordinateSystem")
+                // rather than _getDefinition, and it also requires the "mirror" layout type. The
+                // layout type is fixed, while the definition type is the one given at construction.
+                if (xyView._getLayoutType() == "mirror" && xyView._getCoordinateSystemDefinition()._getType() == this._coordinateSystemType)
                 {
                     IOption arguments = option?.arguments;
                     bool? strictMode = (arguments is IOptionStrictMode optionStrictMode) ? optionStrictMode._strictMode : null;
